A guide video request can keep only one fallback URL. Once that URL has been taken and also fails to load, nothing is left to try, even when the caller knows other places to get the video.

Completing a transition should also accept further fallback URLs after the first. Each later request for a fallback should hand out the next one in the given order until none remain. Blank and repeated URLs should be skipped. A new transition or a cancel must drop whatever is left. Existing calls that pass a single fallback must compile and behave as they do today.

The state object stores its fallback in a single nullable string beside the version it belongs to. Completing a transition writes both, and taking the fallback returns the string, sets it to null and resets the version to 0. A second take for the same request therefore always gives null and false. That is right when there is only one alternative, but it also means the class cannot express a second one. A caller that knows two alternatives has to drop one or track it outside the lock, where the version check no longer protects it.

The need is about this class's own job, which is to tie fallbacks to the request they came from. If the extra URLs live here, they are invalidated together with the first one when a new transition begins or the request is cancelled. So I replace the single string with a queue. A queue fits because the only operations needed are to fill it once, take from the front and clear it. The version field stays, so the existing comparison against the current version still decides whether anything may be handed out.

For the entry point I want a third parameter on an overload, and I leave the two-argument method in place. An overload whose second parameter is a sequence of strings looks neater, but a call passing a literal null would become ambiguous between string and sequence and stop compiling. Making the third parameter optional on the existing method would change its signature for already built assemblies and for method groups. A separate three-argument overload avoids both problems, and the old method simply forwards with null for the extras.

The caller's sequence can be lazy, so enumerating it may run arbitrary code. I do not want that to happen while the state lock is held, so the new queue is filled before the lock is taken and only its reference is stored inside. The cost is that a superseded request has its sequence walked for nothing before the method returns false, which is acceptable for what is probably a handful of URLs. If the sequence throws, the exception reaches the caller and the state is untouched, so the transition is still open.

Blank entries need the same treatment the single fallback gets now. Today a blank string is stored with version 0 and the take method also rejects it through its whitespace check. With several entries, a blank in the middle must not end the chain early, so I filter blanks while filling the queue, and the take method then only has to ask whether the queue is empty. I skip exact repeats as well, because handing out a URL that has probably just failed would waste an attempt. The comparison is ordinary string equality, so two spellings of the same address count as different.

Take a request with version 1 that completes with "a.mp4". Under the present lines the first take returns true with "a.mp4" and the second returns false with null. Under the new lines the queue holds one entry, the first take removes it, and the second finds the count at 0 and returns the same false and null. Completing with a blank string gives an empty queue and version 0, and the take fails as it does now.

Now let the same request complete with "a.mp4" and the extras " ", "b.mp4" and "a.mp4". Today there is no way to pass the extras, so "b.mp4" is never offered. With the new overload the queue holds "a.mp4" and "b.mp4", and three takes give "a.mp4", then "b.mp4", then false. If a new transition begins after the first take, the queue is cleared and "b.mp4" can no longer be taken.

Taking must not reset the stored version any more, because the remaining entries still need it to match. Leaving it set is harmless once the queue is empty, since the count check refuses the call. Beginning a transition and cancelling both clear the queue and set the version to 0, so nothing carries over.

One consequence deserves an honest comment. Two threads that compete for a fallback used to see one winner and one null. With several entries registered, each gets a different URL, so a failure that is signalled twice uses up two entries. Callers that register a single fallback see no difference. A caller that starts a new transition for each fallback also drops the rest, so whoever adopts the longer form still has to check that it stays within one request.

Tests should pin down the order of handing out, the skipping of blanks and repeats, and a blank first fallback followed by a usable extra. They should also show that a stale version registers none of its URLs, that beginning or cancelling midway empties the chain, and that the two-argument form, including a literal null, still yields at most one URL.

@@ -1,15 +1,17 @@
+using System.Collections.Generic;
+
 namespace PriraFen.Core.Media;
 
 /// <summary>
-/// Version counter that tells stale async source loads apart from the current one and holds at most
-/// one fallback URL for the current request.
+/// Version counter that tells stale async source loads apart from the current one and holds the
+/// fallback URLs for the current request in the order they are to be tried.
 /// </summary>
 public sealed class GuideVideoSourceRequestState
 {
     private readonly object _stateLock = new();
     private int _currentVersion;
     private int _fallbackVersion;
-    private string? _fallbackUrl;
+    private Queue<string> _fallbackUrls = new();
     private bool _isTransitioning;
 
     public int CurrentVersion
@@ -35,17 +37,17 @@
     }
 
     /// <summary>
-    /// Starts a new transition and invalidates the existing fallback.
+    /// Starts a new transition and invalidates all existing fallbacks.
     /// </summary>
     public int BeginTransition()
     {
         lock (_stateLock)
         {
             _currentVersion++;
-            // Clearing the fallback here keeps a previous request's fallback from being taken
+            // Clearing the fallbacks here keeps a previous request's fallbacks from being taken
             // during or after the new transition.
             _fallbackVersion = 0;
-            _fallbackUrl = null;
+            _fallbackUrls.Clear();
             _isTransitioning = true;
             return _currentVersion;
         }
@@ -56,6 +58,29 @@
     /// </summary>
     public bool CompleteTransition(int requestVersion, string? fallbackUrl)
     {
+        return CompleteTransition(requestVersion, fallbackUrl, null);
+    }
+
+    /// <summary>
+    /// Completes a source transition and atomically registers its fallbacks, in the order they are
+    /// to be tried, if the request is current. Blank and repeated URLs are skipped.
+    /// </summary>
+    public bool CompleteTransition(
+        int requestVersion,
+        string? fallbackUrl,
+        IEnumerable<string?>? additionalFallbackUrls)
+    {
+        // Collected before taking the lock so the caller's sequence is never enumerated under it.
+        var fallbackUrls = new Queue<string>();
+        AddFallback(fallbackUrls, fallbackUrl);
+        if (additionalFallbackUrls is not null)
+        {
+            foreach (var additionalUrl in additionalFallbackUrls)
+            {
+                AddFallback(fallbackUrls, additionalUrl);
+            }
+        }
+
         lock (_stateLock)
         {
             // A newer BeginTransition or Cancel has superseded this request; its result must be
@@ -65,10 +90,10 @@
                 return false;
             }
 
-            _fallbackUrl = fallbackUrl;
-            // A blank fallback stores version 0, which never equals a current version because
-            // versions only start at 1 after the first increment.
-            _fallbackVersion = string.IsNullOrWhiteSpace(fallbackUrl) ? 0 : requestVersion;
+            _fallbackUrls = fallbackUrls;
+            // Having no usable fallback stores version 0, which never equals a current version
+            // because versions only start at 1 after the first increment.
+            _fallbackVersion = fallbackUrls.Count == 0 ? 0 : requestVersion;
             _isTransitioning = false;
             return true;
         }
@@ -90,14 +115,15 @@
             // CompleteTransition calls return false.
             _currentVersion++;
             _fallbackVersion = 0;
-            _fallbackUrl = null;
+            _fallbackUrls.Clear();
             _isTransitioning = false;
         }
     }
 
     /// <summary>
-    /// Atomically consumes the only fallback whose version matches the active request.
-    /// Any competing thread receives null instead of a second copy of the same fallback.
+    /// Atomically consumes the next fallback whose version matches the active request.
+    /// Any competing thread receives the fallback after it, or null when none remain, but never a
+    /// second copy of the same fallback.
     /// </summary>
     public bool TryTakeFallback(out string? fallbackUrl)
     {
@@ -106,16 +132,23 @@
             // No fallback is handed out mid-transition or for an older request.
             if (_isTransitioning ||
                 _fallbackVersion != _currentVersion ||
-                string.IsNullOrWhiteSpace(_fallbackUrl))
+                _fallbackUrls.Count == 0)
             {
                 fallbackUrl = null;
                 return false;
             }
 
-            fallbackUrl = _fallbackUrl;
-            _fallbackUrl = null;
-            _fallbackVersion = 0;
+            // The version stays set so the remaining fallbacks can still be taken.
+            fallbackUrl = _fallbackUrls.Dequeue();
             return true;
         }
     }
+
+    private static void AddFallback(Queue<string> fallbackUrls, string? url)
+    {
+        if (!string.IsNullOrWhiteSpace(url) && !fallbackUrls.Contains(url))
+        {
+            fallbackUrls.Enqueue(url);
+        }
+    }
 }
